Whichever context is built last owns globals.context for good, so a program holding two contexts cannot properly go back to the first: code reaching its modules through globals.context lands in the wrong one. A context should be able to take that place again, either lastingly or just for one piece of work, with the earlier one restored afterwards even on failure. Building a context should behave as today.

The constructor sets globals.context to this as its first step, ahead of env, storage and everything else, because some modules bind to the context's parts while they are being built. That ordering is right and has to stay. The trouble is what follows: the constructor is the only moment at which a context claims the place by itself, so the claim goes to whichever context was made most recently, and the class offers no way to claim it again.

Take two contexts, A built first and B second. Under the present lines globals.context is B from then on. If the program then runs something meant for A, any code that goes through globals.context reads B's storage and B's defs, while modules that bound to A's parts during construction still use A's. The work is then split across two states without any error. LogicContext sets execution_time on its context from the command's "time" parameter, so the time could also land on one context and be read from the other. Whether the program keeps two contexts alive today still has to be checked, but nothing in the class prevents it.

A caller could assign globals.context by hand, since it is a public static field, but then each caller has to remember the old value and restore it when an exception passes through. I prefer to put that in the class that already makes the claim. make_current performs the switch and returns the context that was there before; run_as_current builds on it, runs a System.Action and restores the earlier context in a finally block. The constructor calls make_current at the same point where it assigns the field now, so the modules still find the new context in place, and the constructor simply ignores the returned value. With A and B as above, A.make_current() returns B and leaves A in place, while A.run_as_current(body) shows A to the body and leaves B in place afterwards.

Some edges matter. The first context ever made finds null, so make_current has to be allowed to return null, and its comment says so. Nested calls unwind in order because each keeps its own previous value. If the body builds another context, that one takes the place during the body, and the finally block then puts back the context from before the call; I think that is what a temporary switch should mean. Exceptions from the body are not swallowed. The field is an ordinary static shared by all threads, so this does not make it safe to run two contexts at the same time, and I do not try to solve that here.

A test should build A and then B and check that globals.context is B, as it is now. It should then check that A.make_current() returns B and leaves A in place. For run_as_current, it should check that the body sees the chosen context, that the earlier one is back afterwards, and that this also holds when the body throws and the exception reaches the caller.

@@ -11,11 +11,12 @@
 		
 		/// <summary>
 		/// Becomes globals.context before the modules are made, since some of them bind to the
-		/// context's parts as they are built.
+		/// context's parts as they are built. A context made later takes that place over;
+		/// make_current and run_as_current take it back.
 		/// </summary>
 		public Context(object data, object definitions, object groups, global::SharedLogic.IEnvironment env)
 		{
-			global::haxe.root.globals.context = this;
+			this.make_current();
 			this.env = env;
 			this.storage = new global::mimevel.core.DataStorage(data);
 			this.defs = new global::mimevel.DefGenerator(definitions, groups);
@@ -31,6 +32,36 @@
 			this.inviteGifts = new global::mimevel.modules.InviteGifts();
 			this.map = new global::mimevel.modules.Map();
 			this.player = new global::mimevel.modules.Player();
+		}
+		
+		
+		/// <summary>
+		/// Makes this context globals.context and returns the one that was there before, or null
+		/// if there was none.
+		/// </summary>
+		public global::haxe.root.Context make_current()
+		{
+			global::haxe.root.Context previous = global::haxe.root.globals.context;
+			global::haxe.root.globals.context = this;
+			return previous;
+		}
+		
+		
+		/// <summary>
+		/// Runs the body with this context as globals.context, then puts back the one that was
+		/// there before, also when the body throws.
+		/// </summary>
+		public void run_as_current(global::System.Action body)
+		{
+			global::haxe.root.Context previous = this.make_current();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				global::haxe.root.globals.context = previous;
+			}
 		}
 
 
